The redirect test says a 302 "is not followed", but the stub answers it without any Location header, so there is nowhere to follow. The check would pass even if the client followed redirects. The helper that serves each test also cannot send extra headers, and it does not record which paths were requested. Because of that, the public-key test cannot show that its error came from the fetched key rather than from an earlier request.

Wanted:
- Each redirect status should point somewhere real. The test should prove the client never goes there, and that each status is reported as itself.
- The key test should confirm that the key endpoint was actually reached.

The helper `Against` starts an HttpListener and answers every request from a function of its path. Every response carries two fixed headers, Retry-After 7 and X-Request-Id req-1. It returns only the exception that the given call throws. Nothing else about the exchange reaches the test: it cannot see which paths were asked for, and it cannot set any other response header.

The first gap shows up in the redirect test. It answers every path with `(302, "")`, and its comment claims the 302 is not followed. A 302 with no Location gives a redirect-following handler nothing to follow, so that case would end in the same HTTP_ERROR with status Found either way. The assertion is true, but it does not test what the comment says. To make "not followed" mean something, the response needs a Location that leads to a path which would succeed if reached. The test also needs a way to tell whether that path was ever requested.

The second gap is in the public-key test. It checks that a single 2048-bit key gives UNSUPPORTED_PUBLIC_KEY_SIZE and that two keys give INVALID_PUBLIC_KEY. It never confirms that any path ending in "/public-key" was actually served. The codes already make that likely. Still, a recorded path turns "likely" into something the test pins down, and it costs nothing once the helper records paths.

The smallest change that serves both needs is two optional trailing parameters on `Against`. One is a header dictionary added to every response after the two fixed ones. The other is a list that receives each requested path before the answer is computed. Both default to null, so every existing call site keeps compiling and behaves exactly as now. I considered making `answer` return headers per response, or changing `Against` to return a tuple with the paths. Either one would force every existing caller to change shape for something only two tests use. A redirect test answers the same status everywhere except the target path, so one header set for every response is enough. A stray Location on the 200 from the target path does no harm.

The serving loop runs on a separate task, so the list is filled from another thread. I guard both the append and the reads with a lock on the list itself. Each path is appended before its response is written. So by the time the client has received the response that made it throw, the path is already in the list. The reads after `Against` returns therefore see every request that mattered.

For the redirect test, I keep the existing bare 302 case unchanged, because it still checks that a redirect with no target is an error. I add a loop over 301, 302, 303, 307 and 308. Each status answers every path except "/elsewhere", and the Location header points at "/elsewhere". That path answers 200 with the same well-formed job body the 201 case uses.

Here is what the stronger case shows. If the client followed the redirect, GetJobAsync would probably return a job, and ThrowsAsync would fail. Even if it threw for some other reason, "/elsewhere" would appear in the recorded paths. With redirects not followed, each iteration should give code HTTP_ERROR, a Status equal to the cast of the number (for example SeeOther for 303), and a list without "/elsewhere". 303 matters most among these, because a following handler turns it into a GET, which is exactly what GetJob sends. 307 and 308 keep the method, which covers the other branch of redirect handling.

A relative Location is enough, since HttpClient resolves it against the request URI. Using it also avoids passing the port out of `Against`.

The key test becomes a loop body with a fresh list per case. After the code assertion, it checks that some recorded path ends with "/public-key". Its existing comment about every other path answering with Catalog stays true. The header comment at the top of the file and the comment on `Against` both describe exactly what the helper serves, so both have to mention the extra headers and the recorded paths. Otherwise they would understate what it now does.

@@ -2,7 +2,8 @@
  * Checks how the client treats answers the stub server never gives: error codes under unusual
  * statuses and body shapes, redirects, unexpected success statuses, and public keys of the wrong
  * size or count. Against serves one HttpListener per test on a free loopback port, answers every
- * request from a function of its path, and returns the exception the given call throws.
+ * request from a function of its path with any extra headers given, records each requested path
+ * when asked to, and returns the exception the given call throws.
  */
 using System.Buffers.Text;
 using System.Net;
@@ -16,8 +17,11 @@
   // p is listed under both kinds; linking by id/password validates against its id_password entry.
   const string Catalog = """{"items":[{"provider":"p","credential_kind":"certificate","input_contract":{"format":"certificate-files-v1"}},{"provider":"p","credential_kind":"id_password","input_contract":{"format":"password-text-v1"}}]}""";
 
-  // Answers each request with answer(path), Retry-After and X-Request-Id, until the call has failed.
-  static async Task<MilenexException> Against(Func<string, (int Status, string Body)> answer, Func<MilenexClient, Task> call) {
+  // Answers each request with answer(path), Retry-After, X-Request-Id and any extra headers, until
+  // the call has failed. Each requested path is appended to seen, when given, before it is answered;
+  // lock on seen to read it.
+  static async Task<MilenexException> Against(Func<string, (int Status, string Body)> answer, Func<MilenexClient, Task> call,
+      IReadOnlyDictionary<string, string>? headers = null, List<string>? seen = null) {
     var port = Loopback.FreePort();
     using var listener = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
     listener.Start();
@@ -26,12 +30,16 @@
     _ = Task.Run(async () => {
       while (true) {
         var context = await listener.GetContextAsync();
-        var (status, body) = answer(context.Request.Url!.AbsolutePath);
+        var path = context.Request.Url!.AbsolutePath;
+        if (seen is not null) lock (seen) seen.Add(path);
+        var (status, body) = answer(path);
         context.Response.StatusCode = status;
         // Every answer carries these headers, so error.RetryAfter should read 7 and
         // error.RequestId req-1.
         context.Response.AddHeader("Retry-After", "7");
         context.Response.AddHeader("X-Request-Id", "req-1");
+        foreach (var (name, value) in headers ?? new Dictionary<string, string>())
+          context.Response.AddHeader(name, value);
         await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
         context.Response.Close();
       }
@@ -59,6 +67,15 @@
     // The 302 is not followed and is reported with its status.
     var redirect = await Against(_ => (302, ""), client => client.GetJobAsync("j"));
     Assert.Equal(("HTTP_ERROR", HttpStatusCode.Found), (redirect.Code, redirect.Status));
+    // Nor is any redirect whose Location leads to a path that would answer a well formed job: each
+    // is reported with its own status, and the target is never requested.
+    foreach (var status in new[] { 301, 302, 303, 307, 308 }) {
+      var seen = new List<string>();
+      var followed = await Against(path => path == "/elsewhere" ? (200, """{"job_id":"j","status":"QUEUED"}""") : (status, ""),
+        client => client.GetJobAsync("j"), new Dictionary<string, string> { ["Location"] = "/elsewhere" }, seen);
+      Assert.Equal(("HTTP_ERROR", (HttpStatusCode)status), (followed.Code, followed.Status));
+      lock (seen) Assert.DoesNotContain("/elsewhere", seen);
+    }
     // For GetJob, a 201 counts as an error even though its body is well formed.
     Assert.Equal("HTTP_ERROR", (await Against(_ => (201, """{"job_id":"j","status":"QUEUED"}"""), client => client.GetJobAsync("j"))).Code);
   }
@@ -70,8 +87,12 @@
     var key = $$"""{"kty":"RSA","use":"enc","alg":"RSA-OAEP-256","n":"{{Base64Url.EncodeToString(parameters.Modulus)}}","e":"{{Base64Url.EncodeToString(parameters.Exponent)}}"}""";
     // A single 2048-bit key gives UNSUPPORTED_PUBLIC_KEY_SIZE, and two keys give
     // INVALID_PUBLIC_KEY. Every other path answers with Catalog, so provider p is found.
-    foreach (var (keys, code) in new[] { (key, "UNSUPPORTED_PUBLIC_KEY_SIZE"), (key + "," + key, "INVALID_PUBLIC_KEY") })
+    foreach (var (keys, code) in new[] { (key, "UNSUPPORTED_PUBLIC_KEY_SIZE"), (key + "," + key, "INVALID_PUBLIC_KEY") }) {
+      var seen = new List<string>();
       Assert.Equal(code, (await Against(path => (200, path.EndsWith("/public-key") ? $$"""{"keys":[{{keys}}]}""" : Catalog),
-        client => client.LinkIdPasswordAsync("p", "alice", "pw", MilenexClient.NewOperationId()))).Code);
+        client => client.LinkIdPasswordAsync("p", "alice", "pw", MilenexClient.NewOperationId()), seen: seen)).Code);
+      // The code comes from the key that was actually fetched.
+      lock (seen) Assert.Contains(seen, path => path.EndsWith("/public-key"));
+    }
   }
 }
